The cage count rules repeat the same plugin-folder file check four times, each spelling out `File.Exists(Path.Combine(SkyherdPlugin.PluginDir, …))`. This makes the rules hard to read and easy to get wrong when a model file is added. Collapse the repetition without changing any cage count.

`CageCount` decides cage numbers partly from which model files sit in the plugin folder. The Drakkar case joins two full `File.Exists(Path.Combine(SkyherdPlugin.PluginDir, ...))` calls with `||`. The default case repeats the same construction twice more, for simple_wagon.glb and wagon_2.glb. The rules themselves are short, but the conditions bury the file names in the same boilerplate each time. The Drakkar line is long enough that the two names are easy to miss. Adding a third ship model would mean copying the whole expression again.

I will write one small private helper that takes any number of file names and reports whether at least one of them exists in the plugin folder. Each condition then names only the files it cares about. The Drakkar check becomes a single call with both names, which reads the same way the summary describes it: "either listed model file". A simpler helper that checks one name would still leave the `||` on the Drakkar line. Taking a `params string[]` keeps all three call sites uniform. I place the helper directly above `CageCount`, the only place that checks model files.

Behaviour must stay identical. The checks keep their order, and the helper returns true on the first name found, just as `||` short-circuits. Examples: with only ship_nocage.glb present, the Drakkar check is false for falt_ship.glb and true for ship_nocage.glb, so it returns 8 before and after. With only wagon_2.glb present, the wagon path fails the simple_wagon.glb check and passes the wagon_2.glb check, giving 3 in both versions. With no model files, the clamped config values are used as before; for example, a WagonCages setting of 12 still gives 8.

The summary on `CageCount` stays accurate. The Knarr branch does not touch files and is left as it is. A test would drop each model file alone into a temporary plugin directory and check that the wagon and drakkar counts match the documented 4, 3 and 8. It would also check that an empty directory falls through to the clamped settings.

@@ -395,6 +395,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the named model files sits directly in the plugin folder.
+        /// </summary>
+        private static bool AnyModelFile(params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (File.Exists(Path.Combine(SkyherdPlugin.PluginDir, names[i])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Knarr cages are clamped to 2..24. Drakkar gets a fixed 8 when either listed model file
         /// sits in the plugin folder, otherwise DrakkarCages clamped to 4..36. All other kinds,
         /// including Wagon, get 4 for simple_wagon.glb, else 3 for wagon_2.glb, else WagonCages
@@ -407,17 +423,17 @@
                 case HerdKind.Knarr:
                     return Mathf.Clamp(SkyherdPlugin.KnarrCages.Value, 2, 24);
                 case HerdKind.Drakkar:
-                    if (File.Exists(Path.Combine(SkyherdPlugin.PluginDir, "falt_ship.glb")) || File.Exists(Path.Combine(SkyherdPlugin.PluginDir, "ship_nocage.glb")))
+                    if (AnyModelFile("falt_ship.glb", "ship_nocage.glb"))
                     {
                         return 8;
                     }
                     return Mathf.Clamp(SkyherdPlugin.DrakkarCages.Value, 4, 36);
                 default:
-                    if (File.Exists(Path.Combine(SkyherdPlugin.PluginDir, "simple_wagon.glb")))
+                    if (AnyModelFile("simple_wagon.glb"))
                     {
                         return 4;
                     }
-                    if (File.Exists(Path.Combine(SkyherdPlugin.PluginDir, "wagon_2.glb")))
+                    if (AnyModelFile("wagon_2.glb"))
                     {
                         return 3;
                     }
